The startup polling in GameEvent is harder to follow than it needs to be. The coroutine that waits for the story handler keeps a reference to itself in a field only so that it can call StopCoroutine on itself. Its loop body still runs on to one more yield after that call. On top of that, "set the progress, then render it" is written out twice. I want the wait-then-register flow to read top to bottom without the self-reference, and the progress reset written once. Polling interval, registration, the finished-state jump and disabling must behave exactly as today.

Today Start resets progress by writing eventState = 0 and calling UpdateEvent, then disables the component. If a linkedStoryEvent is set, it builds the polling enumerator and stores it in the checkIfAlreadyTriggered field before handing it to StartCoroutine. The field is there for one reason. Inside CheckIfAlreadyTriggered, once the handler reports GetHasInitedStoryEvent, the loop registers the component and jumps to the finished state if the story event already fired. It sets enabled to false, then calls StopCoroutine(checkIfAlreadyTriggered) on itself. After that call the body still falls through to yield return wait and only ends because Unity will not resume it.

This is the awkwardness I want gone. A coroutine that needs a field holding its own enumerator in order to end is a roundabout form of "stop looping once the condition holds". It also depends on Unity honouring a stop request made from inside the coroutine while the enumerator carries on to a yield. It reads like an endless loop until you spot the StopCoroutine call in the middle of the success branch. The field has no other use in the class, and it is private, so no subclass relies on it.

The plan is to give the loop the shape its purpose suggests. The loop condition is "is the handler ready". The body only yields the cached WaitForSeconds. When the condition holds, control falls out of the loop and the registration code runs once. The method then simply ends. The readiness check, which lazily fetches the StoryEventsHandler through Managers.GetManager when the static is still null and then asks GetHasInitedStoryEvent, moves into a small private helper. That lets it serve as the while condition without a flag variable. With the self-stop gone, the field and its summary comment can go, and Start can pass CheckIfAlreadyTriggered(0.1f) straight to StartCoroutine.

The second duplication is the pair "assign eventState, call UpdateEvent". It appears in Start with 0 and in the coroutine with 1. I will put it in one private SetEventState method that assigns and then calls the virtual UpdateEvent. Since it still goes through the virtual call, subclasses that override UpdateEvent, such as the blink, show and translate-and-shake variants, still render the reset and the finished state through their own code.

I considered routing Update through SetEventState too, but I am leaving it alone. Update assigns the clamped progress early. It then handles shaking, the volume fade, StopEvent and enabled = false, and only calls UpdateEvent at the very end. Collapsing that into a single set-and-render call would move UpdateEvent ahead of StopEvent and the disable. That changes what an overriding subclass sees on the last frame. Update's ordering stays exactly as it is.

The timing stays identical. Take a handler that is initialised only at the third check. Under the current lines the coroutine checks immediately, at about 0.1 s and at about 0.2 s. On the third check it registers, maybe sets eventState to 1, disables the component and stops itself. Under the new lines the while condition is evaluated immediately and fails, and the loop yields. It fails again after about 0.1 s and yields again. It succeeds after about 0.2 s, and registration runs right then, within the same resumption. So RegisterGameEvent is still called exactly once, on the first check that succeeds, and no further checks follow.

Now the finished-state example. With a linked story event that EventHasBeenTriggered reports as already fired, the current code sets eventState to 1 and calls UpdateEvent. Because the base UpdateEvent plays effects only strictly between 0 and 1, nothing starts, and enabled ends up false. The new code calls SetEventState(1), which performs the same assignment and the same single UpdateEvent call. It then sets enabled to false, so the final state is the same. The comment explaining why the component is disabled even in this branch stays next to that line.

Edge cases. When linkedStoryEvent is null, no coroutine starts, before or after. If the object is destroyed while polling, Unity ends the coroutine with its MonoBehaviour either way. OnDestroy still unregisters only when the static handler is set. The lazy fetch keeps the same null checks: it fetches only while the static is null and treats a still-null result as not ready. Because storyEventsHandler is shared across instances, the first instance to resolve it serves the others just as before. StartEvent still depends on that cached static and needs no change.

Nothing outside the class has to follow. The subclass that hides Start and calls base.Start still gets the same reset and polling. The handler still receives RegisterGameEvent and later calls AnEventHasBeenTriggered, which in the base class only sets enabled to true. Public members and virtual signatures keep their names and meaning.

A play-mode test should pin down the behaviour. Use a handler that reports initialised only after a few polls. Check that RegisterGameEvent is called exactly once and that the component is disabled afterwards. Check that eventState reads 1 when the linked event already fired and 0 when it did not. A second case should verify that an overriding UpdateEvent is called once with 0 from Start and once with 1 from the finished-state branch.

@@ -35,11 +35,6 @@
         static StoryEventsHandler storyEventsHandler;
         static PlayerCameraShake playerCameraShake;
 
-        /// <summary>
-        /// Kept so the polling coroutine can stop itself once registration succeeds.
-        /// </summary>
-        System.Collections.IEnumerator checkIfAlreadyTriggered;
-
         public void Start()
         {
             Managers.GetManager<PlayersManager>().RegisterToLocalPlayerStarted(() =>
@@ -47,8 +42,7 @@
                 playerCameraShake = Managers.GetManager<PlayersManager>().GetActivePlayerController().GetPlayerCameraShake();
             });
             
-            eventState = 0;
-            UpdateEvent();
+            SetEventState(0);
 
             // Update stays off until the linked story event is reported, so progress does not
             // advance on its own.
@@ -56,35 +50,39 @@
 
             if (linkedStoryEvent != null)
             {
-                checkIfAlreadyTriggered = CheckIfAlreadyTriggered(0.1f);
-                StartCoroutine(checkIfAlreadyTriggered);
+                StartCoroutine(CheckIfAlreadyTriggered(0.1f));
             }
         }
 
         System.Collections.IEnumerator CheckIfAlreadyTriggered(float timeRepeat)
         {
             WaitForSeconds wait = new WaitForSeconds(timeRepeat);
-            while (true)
-            {
-                if (storyEventsHandler == null)
-                {
-                    storyEventsHandler = Managers.GetManager<StoryEventsHandler>();
-                }
-                if (storyEventsHandler != null && storyEventsHandler.GetHasInitedStoryEvent())
-                {
-                    storyEventsHandler.RegisterGameEvent(this);
-                    if (storyEventsHandler.EventHasBeenTriggered(linkedStoryEvent))
-                    {
-                        eventState = 1;
-                        UpdateEvent();
-                    }
-                    // Disabled here as well, so a story event that already fired is shown in its
-                    // final state without replaying the animation.
-                    enabled = false;
-                    StopCoroutine(checkIfAlreadyTriggered);
-                }
+            while (!IsStoryEventsHandlerReady())
+            {
                 yield return wait;
             }
+
+            storyEventsHandler.RegisterGameEvent(this);
+            if (storyEventsHandler.EventHasBeenTriggered(linkedStoryEvent))
+            {
+                SetEventState(1);
+            }
+            // Disabled here as well, so a story event that already fired is shown in its
+            // final state without replaying the animation.
+            enabled = false;
+        }
+
+        /// <summary>
+        /// Fetches the shared handler if it is not cached yet and reports whether it has
+        /// initialised its story events.
+        /// </summary>
+        bool IsStoryEventsHandlerReady()
+        {
+            if (storyEventsHandler == null)
+            {
+                storyEventsHandler = Managers.GetManager<StoryEventsHandler>();
+            }
+            return storyEventsHandler != null && storyEventsHandler.GetHasInitedStoryEvent();
         }
 
         private void Update()
@@ -193,6 +191,12 @@
             }
         }
 
+        private void SetEventState(float state)
+        {
+            eventState = state;
+            UpdateEvent();
+        }
+
         public virtual void UpdateEvent()
         {
             // Effects play only strictly between 0 and 1, so the reset in Start and the finished
